Several mapping tests set up values to watch and then never look at them. The token's creator, the name of a newly created token and a user's email are never compared. The provider settings test claims that only the block of the provider's scheme goes out, yet it never shows that the other two stay empty, and it never sends an LDAP block back in. A map that leaked or lost these would still pass. We want each of these claims checked for LDAP, OpenID Connect and SAML, in both directions, with all existing checks kept.

The token test states its intent clearly: Key, IsRevoked and UserCreatorId are set beforehand to see whether the model overwrites them. The comparison that follows covers the name, the scopes, the key and the revoked flag, and stops there. The creator is generated inline as a fresh Guid that nobody holds on to, so the test could not compare it even if it wanted to. That is the pattern I want to remove: a value prepared as a witness and never questioned.

Two smaller cases have the same shape. The create model for a token carries the name "new", but only the id, scopes and key of the result are compared. The user model carries the email "b@x", but only the name and login are checked as coming from the model. In both places a map that dropped the field would go unnoticed.

The provider settings test is where this matters most, because its name promises that a provider carries only the block of its scheme. Today the provider starts with an LDAP block and an OpenID block, and the SAML block is assigned only just before the last outgoing map. Under the Ldap scheme the test sees that the OpenID block is null, and under OpenIdConnect it sees that the LDAP block is null. Under neither can it say anything about SAML, since there is no SAML block to leak at that point.

The Saml2 step is weaker still. By then the provider holds all three blocks, which is the ideal situation for the claim, but the only thing compared is NameIdPolicy. Suppose the map copied every block regardless of scheme for that step. The policy would still be Persistent and the present assertion would pass. With the new lines the same model gives true, true, true for the three blocks where false, false, true is expected, so the test fails where it should.

The token gives a simpler example. If the map reset UserCreatorId to an empty Guid, the present comparison would still see "ci", the two scopes, "secret" and true, and be satisfied. Once the creator is kept in a local before the map, comparing it afterwards exposes the reset at once. I use a separate assertion for it, so it does not matter whether the entity declares the property as a Guid or a nullable one.

For the provider I fill in all three blocks from the start, so the scheme is the only thing that changes between the steps. I then need to ask the same question of several models: which blocks are present? Spelling out three null comparisons each time invites exactly the omission that exists now, where one block gets forgotten. A small private helper returning three booleans in a fixed order keeps the question whole, and the expected tuple reads as a row of a truth table.

I considered turning the scheme into a parameter of a theory. The assertions differ per scheme, though: LDAP looks at a host and a certificate name, OpenID at an authority, SAML at a name id policy. A theory would need branching or delegates to keep them, and the existing checks must all survive. Staying with facts that build a provider and switch its scheme follows the way the test already works.

A comment there also says that user and role mappings are copied whatever the scheme, but the comparison runs only while the scheme is Ldap. I repeat it for the model produced under Saml2, which makes the sentence something the test really demonstrates for more than one scheme. The wording of the comment can stay as it is.

One edge case deserves its own test: a provider whose scheme is Ldap but whose LDAP block is missing while the other two are filled. The sensible outcome is a model with no block at all, not one that falls back to whatever it finds. Switching the same provider to Saml2 must then bring out the SAML block alone. This separates choosing by scheme from choosing the first block that happens to be there, which a fully filled provider also does but less directly.

The way back has a hole of its own. The model that is mapped back comes from the OpenIdConnect step, where the LDAP block is asserted to be null, and then receives a SAML block. So the LDAP block never travels inward, and its map could be broken without any sign in this test. A new test sends an LDAP block out and back and compares the host and the certificate name, then does the same for SAML with the issuer and the name id policy. Each time it also checks that the block the model lacked comes back as null.

In the existing return check I add that LdapSettings is null and that the role mapping still holds "admins" and "Admin". The provider has a role mapping all along, and the outgoing model is checked for it, but the returned provider is compared only on its user mapping. Losing role mappings on the way in would quietly change who gets which role, so it belongs beside the check for "mail".

That same check shows that the returned provider has a null Id even though the model carries "p1". On a new object, this cannot tell a map that leaves the id alone from one that writes null. Mapping onto an existing provider with id "p2" does tell them apart: the id has to remain "p2", while the name and authority change to the model's values. This is the approach the other tests use for fields a model must not touch, so it fits here too.

There are limits to what I pin down. The user model also has a fresh Id, and nothing in the test says whether it should reach the entity, so I leave that open. I likewise do not compare the certificate's content, because whether the outgoing model is meant to expose it is a question for the mapping profile. The expectations I do add follow from the comments and assertions already present, but the role mapping and LDAP return paths are probably being exercised here for the first time, so the suite has to be run to confirm them.

The descriptive comments need to follow. The one that speaks of both the LDAP and OpenID blocks has to speak of all three, the one on the token has to include the creator, and the one on the user has to mention the email. The summary at the top lists examples of fields that keep their values and describes the provider tests, so it gains the creator and the stored provider's id. Nothing outside the tests changes, and every comparison made today is still made.

@@ -3,9 +3,10 @@
  * for access tokens, initiators, members, roles, permissions and auth providers. All of them use
  * the mapper built by AiprojSettingsFileMapper.Create. Several tests map a model onto an existing
  * entity, then check that the fields the model must not touch keep their values, such as a token's
- * key, a role's system flag or a user's last login. The provider tests show settings blocks copied
- * according to the provider's scheme on the way out, and copied back as the model holds them on
- * the way in.
+ * key and creator, a role's system flag, a user's last login or a stored provider's id. The
+ * provider tests show that only the settings block of the provider's scheme is copied on the way
+ * out, whatever other blocks are filled in, and that blocks are copied back as the model holds
+ * them on the way in.
  */
 using AI.Domain.AccessToken.Enums;
 using AI.Domain.Auth;
@@ -45,11 +46,13 @@
     {
         // Key, IsRevoked and UserCreatorId are set before the map to see whether the model
         // overwrites them.
-        var token = new AccessToken { Key = "secret", IsRevoked = true, UserCreatorId = Guid.NewGuid() };
+        var creatorId = Guid.NewGuid();
+        var token = new AccessToken { Key = "secret", IsRevoked = true, UserCreatorId = creatorId };
         _mapper.Map(new AccessTokenModel { Name = "ci", Scopes = new[] { AccessTokenScopeType.ScanAgent, AccessTokenScopeType.LightClientAndPlugins, AccessTokenScopeType.ScanAgent } }, token);
         // Mapping the model onto the token sets only Name and Scopes. The repeated ScanAgent is
-        // ORed in once, and Key and IsRevoked keep their values.
+        // ORed in once, and Key, IsRevoked and UserCreatorId keep their values.
         Assert.Equal(("ci", AccessTokenScopeType.ScanAgent | AccessTokenScopeType.LightClientAndPlugins, "secret", true), (token.Name, token.Scopes, token.Key, token.IsRevoked));
+        Assert.Equal(creatorId, token.UserCreatorId);
 
         // Mapping back splits the flags into one entry per set scope, with LightClientAndPlugins
         // before ScanAgent, whatever order the model gave them in.
@@ -58,9 +61,9 @@
         Assert.Empty(_mapper.Map<AccessTokenModel>(new AccessToken()).Scopes);
 
         var created = _mapper.Map<AccessToken>(new AccessTokenCreateModel { Name = "new", Scopes = Array.Empty<AccessTokenScopeType>() });
-        // An empty scope list gives None, and Id stays the empty Guid while Key stays null, so the
-        // create map fills in neither.
-        Assert.Equal((Guid.Empty, AccessTokenScopeType.None, null), (created.Id, created.Scopes, created.Key));
+        // The name is taken over and an empty scope list gives None. Id stays the empty Guid and
+        // Key stays null, so the create map fills in neither.
+        Assert.Equal((Guid.Empty, "new", AccessTokenScopeType.None, null), (created.Id, created.Name, created.Scopes, created.Key));
     }
 
     [Fact]
@@ -128,9 +131,9 @@
         // These fields are set before the map to see whether the user model overwrites them.
         var user = new User { IsActive = true, IsExternal = true, LastLoginDate = DateTime.UnixEpoch };
         _mapper.Map(new UserModel { Id = Guid.NewGuid(), Name = "Bob", Email = "b@x", Login = "bob" }, user);
-        // Name and login come from the model, while the active and external flags and
+        // Name, email and login come from the model, while the active and external flags and
         // LastLoginDate keep their values.
-        Assert.Equal(("Bob", "bob", true, true, DateTime.UnixEpoch), (user.Name, user.Login, user.IsActive, user.IsExternal, user.LastLoginDate));
+        Assert.Equal(("Bob", "b@x", "bob", true, true, DateTime.UnixEpoch), (user.Name, user.Email, user.Login, user.IsActive, user.IsExternal, user.LastLoginDate));
 
         // The LDAP sync state copies its provider id and progress flag as they are.
         var state = _mapper.Map<LdapSyncStateModel>(new LdapSyncState { ProviderId = "p1", IsInProgress = true });
@@ -140,12 +143,14 @@
     [Fact]
     public void ProviderSettingsCarryOnlyTheBlockOfTheirScheme()
     {
-        // Both the LDAP and OpenID blocks are filled in, so the map must pick one by Scheme.
+        // The LDAP, OpenID and SAML blocks are all filled in from the start, so the map must pick
+        // one by Scheme.
         var provider = new AuthProvider
         {
             Id = "p1", Name = "corp", Scheme = AuthProviderScheme.Ldap,
             LdapSettings = new LdapSettings { Host = "dc01", CaCertificate = new Cert { Name = "ca.pem", Content = new byte[] { 1 } } },
             OpenIdSettings = new OpenIdSettings { Authority = "https://id" },
+            Saml2Settings = new Saml2Settings { Issuer = "sp", NameIdPolicy = Saml2NameIdPolicy.Persistent },
             UserMappings = new[] { new UserMapping { Value = "mail" } },
             RoleMappings = new[] { new RoleMapping { Field = "memberOf", Values = new[] { "admins" }, Role = new MemberRole { Name = "Admin" } } },
         };
@@ -154,25 +159,87 @@
         // With the Ldap scheme only the LDAP block is mapped, including its certificate's name,
         // and OpenIdSettings is null although the provider has one.
         Assert.Equal(("p1", "corp", "dc01", "ca.pem", null), (model.Id, model.Name, model.LdapSettings.Host, model.LdapSettings.CaCertificate.Name, model.OpenIdSettings));
+        Assert.Equal((true, false, false), FilledBlocks(model));
         // User and role mappings are copied whatever the scheme.
         Assert.Equal(("mail", "admins", "Admin"), (model.UserMappings.Single().Value, model.RoleMappings.Single().Values.Single(), model.RoleMappings.Single().Role.Name));
 
         provider.Scheme = AuthProviderScheme.OpenIdConnect;
         model = _mapper.Map<AuthProviderSettingsModel>(provider);
         // Switching the scheme to OpenIdConnect flips which block is copied: now LdapSettings is
-        // null.
+        // null, and the SAML block is still left out.
         Assert.Equal(("https://id", null), (model.OpenIdSettings.Authority, model.LdapSettings));
+        Assert.Equal((false, true, false), FilledBlocks(model));
+
         provider.Scheme = AuthProviderScheme.Saml2;
-        provider.Saml2Settings = new Saml2Settings { Issuer = "sp", NameIdPolicy = Saml2NameIdPolicy.Persistent };
-        // Under Saml2 the SAML block is copied, NameIdPolicy included.
-        Assert.Equal(Saml2NameIdPolicy.Persistent, _mapper.Map<AuthProviderSettingsModel>(provider).Saml2Settings.NameIdPolicy);
+        var saml2Model = _mapper.Map<AuthProviderSettingsModel>(provider);
+        // Under Saml2 the SAML block alone is copied, NameIdPolicy included, and the mappings come
+        // along as they do under Ldap.
+        Assert.Equal(Saml2NameIdPolicy.Persistent, saml2Model.Saml2Settings.NameIdPolicy);
+        Assert.Equal((false, false, true), FilledBlocks(saml2Model));
+        Assert.Equal(("mail", "admins", "Admin"), (saml2Model.UserMappings.Single().Value, saml2Model.RoleMappings.Single().Values.Single(), saml2Model.RoleMappings.Single().Role.Name));
 
         // This model came from the OpenIdConnect map, so it already holds the OpenID block and now
         // gets a SAML block as well.
         model.Saml2Settings = new Saml2SettingsModel { Issuer = "sp" };
         var back = _mapper.Map<AuthProvider>(model);
         // Mapping back leaves Id null and copies both blocks the model holds, along with name and
-        // user mappings.
+        // user and role mappings. The LDAP block it lacks stays null.
         Assert.Equal((null, "corp", "https://id", "sp", "mail"), (back.Id, back.Name, back.OpenIdSettings.Authority, back.Saml2Settings.Issuer, back.UserMappings.Single().Value));
-    }
+        Assert.Equal(("admins", "Admin"), (back.RoleMappings.Single().Values.Single(), back.RoleMappings.Single().Role.Name));
+        Assert.Null(back.LdapSettings);
+    }
+
+    [Fact]
+    public void SchemesWithoutTheirOwnBlockDoNotBorrowAnother()
+    {
+        var provider = new AuthProvider
+        {
+            Name = "corp", Scheme = AuthProviderScheme.Ldap,
+            OpenIdSettings = new OpenIdSettings { Authority = "authority" },
+            Saml2Settings = new Saml2Settings { Issuer = "sp" },
+        };
+        // The scheme asks for the LDAP block, which is missing, so no block is copied at all.
+        Assert.Equal((false, false, false), FilledBlocks(_mapper.Map<AuthProviderSettingsModel>(provider)));
+
+        provider.Scheme = AuthProviderScheme.Saml2;
+        Assert.Equal((false, false, true), FilledBlocks(_mapper.Map<AuthProviderSettingsModel>(provider)));
+    }
+
+    [Fact]
+    public void LdapAndSamlBlocksSurviveTheWayOutAndBack()
+    {
+        var provider = new AuthProvider
+        {
+            Name = "corp", Scheme = AuthProviderScheme.Ldap,
+            LdapSettings = new LdapSettings { Host = "directory", CaCertificate = new Cert { Name = "ca.pem", Content = new byte[] { 1 } } },
+            Saml2Settings = new Saml2Settings { Issuer = "sp", NameIdPolicy = Saml2NameIdPolicy.Persistent },
+        };
+        var ldap = _mapper.Map<AuthProvider>(_mapper.Map<AuthProviderSettingsModel>(provider));
+        // The SAML block was left out on the way out, so it is not there on the way back.
+        Assert.Equal(("directory", "ca.pem", null), (ldap.LdapSettings.Host, ldap.LdapSettings.CaCertificate.Name, ldap.Saml2Settings));
+
+        provider.Scheme = AuthProviderScheme.Saml2;
+        var saml2 = _mapper.Map<AuthProvider>(_mapper.Map<AuthProviderSettingsModel>(provider));
+        Assert.Equal(("sp", Saml2NameIdPolicy.Persistent, null), (saml2.Saml2Settings.Issuer, saml2.Saml2Settings.NameIdPolicy, saml2.LdapSettings));
+    }
+
+    [Fact]
+    public void SettingsModelsLeaveTheIdOfAStoredProvider()
+    {
+        var stored = new AuthProvider { Id = "p2", Name = "old", OpenIdSettings = new OpenIdSettings { Authority = "old-authority" } };
+        var model = _mapper.Map<AuthProviderSettingsModel>(new AuthProvider
+        {
+            Id = "p1", Name = "new", Scheme = AuthProviderScheme.OpenIdConnect,
+            OpenIdSettings = new OpenIdSettings { Authority = "new-authority" },
+        });
+        _mapper.Map(model, stored);
+        // The model carries the id p1, but the stored provider keeps its own and takes the rest.
+        Assert.Equal(("p2", "new", "new-authority"), (stored.Id, stored.Name, stored.OpenIdSettings.Authority));
+    }
+
+    /// <summary>
+    /// Tells which settings blocks a model holds, so a check always looks at all three.
+    /// </summary>
+    private static (bool Ldap, bool OpenId, bool Saml2) FilledBlocks(AuthProviderSettingsModel model) =>
+        (model.LdapSettings != null, model.OpenIdSettings != null, model.Saml2Settings != null);
 }
